The audible monitor dialog can be opened while no instrument instance is running. In that state the monitor controls still look usable, yet no settings stand behind them, so changing one can fail with a null reference. Starting the instance afterwards does not help: the dialog never picks up the settings until it is closed and opened again.

While no settings are available, the monitor controls and the start button should be disabled. Once the instance is running, returning to the open dialog should bring it to life, with channels and values matching the hardware and current settings.

The dialog takes the shared settings exactly once, in its constructor, and only if InstanceMgr.IsRunning is true at that moment. Otherwise _audibleMonitorSettings stays null, and the constructor skips UpdateControls because of the null check at its end. So the unbound state is one the dialog deliberately allows, but it is treated as a dead end: nothing around the binding tries again, and nothing tells the user that the controls have no effect.

The comment beside the binding already names the consequence: later reads of the field's Value would throw. The dialog writes user edits back to the settings, and those writes probably start from the current Value, so the first edit in an unbound dialog is likely to end in a NullReferenceException. Nothing in the constructor disables the controls in that case; it leaves them as the designer and the combo loading left them.

Take a dialog opened with no instance running, where the user picks another gain. Today the field is null, the gain combo box accepts the choice, and the attempt to store it most likely fails. If the user starts the instance first and then comes back to the same window, IsRunning is now true, but the constructor has long finished, the field is still null, and the result is the same.

I could put a null check into each control handler, but that only swallows the failure. The user would click a channel, see it ticked, and nothing would be monitored; the dialog would display choices that no settings object holds. Disabling the controls is more honest, and it stops user edits at the source without touching the handlers. The write-back path stays as it is for a bound dialog.

Disabling alone is still half a fix, because the dialog can stay open while the instance starts. MainForm keeps the dialog in a field, so it is probably a window that lives for a while beside the main one. I therefore want the binding to be repeatable: BindSettings returns false if something is already bound or no instance is running, and otherwise assigns the field, subscribes to ValueChanged once and returns true. The constructor calls it first, in the place where it binds today.

The second attempt belongs in OnActivated. I see no start notification used here that I could subscribe to, and polling with a timer seems heavy for a dialog that only matters when somebody turns to it. Starting the instance most likely happens through another window, so coming back to this one activates it, and a click on a disabled control in an inactive form still activates the form. The limit is that a dialog which remains active throughout the start is refreshed only at its next activation. I accept that.

Binding late raises a question the constructor never had to answer. It shapes the input selector and both channel lists from OmManager.Instance.HardwareInfo, and the hardware information may well be different once an instance is running; that still has to be checked against a real start. Selecting values in rows built for other hardware would be wrong, so the visibility of the input selector and the filling of the lists move into LoadInputChannels, which clears both lists before adding rows. The late path runs it before UpdateControls.

Suppose MaxInputChannels is 2 when the dialog opens and 8 after the start. Today the lists keep two rows and never receive any values. With the new code the constructor builds the same two disabled rows, and the next activation binds the settings, empties both lists, adds rows for channels 1 to 8, calls UpdateControls and enables the controls. Without the clearing there would be ten rows, and the indices would no longer line up with ChannelMixSettings.

I leave the loading of the combo boxes in the constructor. Their items are typed by TelviRixInputSelection and AudibleMonitorGain, so they probably do not depend on the hardware, and I do not know whether Utility.LoadComboBox replaces or appends when it is called twice. UpdateControls is what puts the current selection in place after a late binding, just as it does at the end of construction. If the input items turn out to depend on the instance, that combo box needs the same treatment as the lists.

UpdateEnabledState derives everything from whether the field is null. It covers the two combo boxes, the two radio buttons, both lists and the start button. The start button belongs there because its image comes from settings.Enabled, so without settings it cannot show whether the monitor is on, and there should be nothing to start with no instance. I assume the toggle behind it has no use of its own in that state; this is worth confirming. Close and help are left out, so the dialog can always be dismissed.

For a dialog opened while the instance runs, the outcome is what users have now: the field is bound before the lists are filled, UpdateControls runs at the end, and the controls are enabled. Its activations do nothing extra, because BindSettings sees a non-null field and returns false, which also rules out a second subscription. The parameterless constructor that MainForm calls keeps its signature. Should the instance stop after binding, the dialog holds on to the object it has, and I do not widen the change to cover that.

A test should open the dialog with no instance and check that the setting controls and the start button are disabled while close still works. It should then start the instance, activate the dialog, and check that the controls are enabled, that the row count equals MaxInputChannels, and that gain, input, signal type and mix match the settings. Activating several more times should leave the rows unduplicated and a single ValueChanged subscription. A dialog opened with the instance already running should come up enabled and filled at once.

@@ -32,8 +32,8 @@
 	public class AudibleMonitorDialog : Form
 	{
 		/// <summary>
-		/// The shared settings, bound only when the instance is running; when it stays null,
-		/// UpdateControls is never called by the constructor.
+		/// The shared settings, null until the dialog finds the instance running; while it is null
+		/// the setting controls are disabled, so no user change can reach it.
 		/// </summary>
 		private Om.Common.ICustomKind_ReadWrite<AudibleMonitorSettings> _audibleMonitorSettings;
 
@@ -78,47 +78,65 @@
 			//
 			this.InitializeComponent();
 
-			// Settings are only bound while the instrument instance is running; otherwise the
-			// field stays null and later reads of its Value would throw.
-			if (InstanceMgr.IsRunning)
-			{
-				_audibleMonitorSettings = OmManager.Instance.Statebase.AudibleMonitorSettings;
-				_audibleMonitorSettings.ValueChanged += this.AudibleMonitorSettings_ValueChanged;
-			}
-
-			// The input selector is hidden when the hardware has a single input, since there is
-			// nothing to choose.
+			// Binds nothing when no instance is running yet; OnActivated tries again later.
+			BindSettings();
+			LoadInputChannels();
+
+			// Loading the combo boxes raises SelectedIndexChanged; the block keeps that from
+			// writing a setting back.
+			using (new Blocker(BlockString))
+			{
+				// The third argument is the resource string for the current InputIndex converted
+				// to an input selection, or null when no settings are bound.
+				Utility.LoadComboBox<TelviRixInputSelection>(this.comboBoxInput, null, this._audibleMonitorSettings == null ? null : ResourceService.ToResourceString(this._audibleMonitorSettings.Value.InputIndex.ToInputSelection()));
+
+				// Nothing is passed for the gain, so its selection is left for UpdateControls to
+				// set from settings.Gain.
+				Utility.LoadComboBox<AudibleMonitorGain>(this.comboBoxGain, null, null);
+			}
+
+			// Without bound settings there is nothing to show, and the setting controls stay
+			// disabled until OnActivated binds them.
+			UpdateEnabledState();
+			if (_audibleMonitorSettings != null)
+			{
+				UpdateControls();
+			}
+		}
+
+		/// <summary>
+		/// Binds the shared settings once the instance is running; returns true only when this
+		/// call made the binding.
+		/// </summary>
+		private bool BindSettings()
+		{
+			if (_audibleMonitorSettings != null || !InstanceMgr.IsRunning)
+			{
+				return false;
+			}
+
+			_audibleMonitorSettings = OmManager.Instance.Statebase.AudibleMonitorSettings;
+			_audibleMonitorSettings.ValueChanged += this.AudibleMonitorSettings_ValueChanged;
+			return true;
+		}
+
+		/// <summary>
+		/// Fits the input selector and both channel lists to the hardware, one row per channel, so
+		/// list index i matches ChannelMixSettings[i].
+		/// </summary>
+		private void LoadInputChannels()
+		{
+			// With a single input there is nothing to choose.
 			flowLayoutPanelInput.Visible = OmManager.Instance.HardwareInfo.MaxInputs > 1;
 
-			// One row per input channel in both lists, so list index i matches
-			// ChannelMixSettings[i].
+			checkedListBoxLeft.Items.Clear();
+			checkedListBoxRight.Items.Clear();
 			for (var i = 0; i < OmManager.Instance.HardwareInfo.MaxInputChannels; ++i)
 			{
-				// The channel label is built from the TripleItem resource with the 1-based number
-				// i + 1, so row 0 reads as channel 1; the same string goes to both lists.
+				// The label carries the 1-based number, so row 0 reads as channel 1.
 				var n = ResourceService.GetString(ResourceString.TripleItem, i + 1);
 				checkedListBoxLeft.Items.Add(n);
 				checkedListBoxRight.Items.Add(n);
-			}
-
-			// Loading the combo boxes raises SelectedIndexChanged; the block keeps that from
-			// writing a setting back.
-			using (new Blocker(BlockString))
-			{
-				// The third argument is the resource string for the current InputIndex converted
-				// to an input selection, or null when no settings are bound.
-				Utility.LoadComboBox<TelviRixInputSelection>(this.comboBoxInput, null, this._audibleMonitorSettings == null ? null : ResourceService.ToResourceString(this._audibleMonitorSettings.Value.InputIndex.ToInputSelection()));
-
-				// Nothing is passed for the gain, so its selection is left for UpdateControls to
-				// set from settings.Gain.
-				Utility.LoadComboBox<AudibleMonitorGain>(this.comboBoxGain, null, null);
-			}
-
-			// Without bound settings the controls keep the state the designer and the combo
-			// loading gave them.
-			if (_audibleMonitorSettings != null)
-			{
-				UpdateControls();
 			}
 		}
 
@@ -161,6 +179,21 @@
 		}
 
 		/// <summary>
+		/// Allows changes only while settings are bound; close and help always stay available.
+		/// </summary>
+		private void UpdateEnabledState()
+		{
+			var isBound = _audibleMonitorSettings != null;
+			comboBoxInput.Enabled = isBound;
+			comboBoxGain.Enabled = isBound;
+			radioButtonFullSignal.Enabled = isBound;
+			radioButtonThdNResidual.Enabled = isBound;
+			checkedListBoxLeft.Enabled = isBound;
+			checkedListBoxRight.Enabled = isBound;
+			buttonStart.Enabled = isBound;
+		}
+
+		/// <summary>
 		/// Runs for changes from any source, including this dialog's own writes, so every edit made
 		/// here comes back through UpdateControls.
 		/// </summary>
@@ -185,6 +218,20 @@
 			// Saved window preferences are applied after the label sizing and are keyed by the
 			// form Name.
 			WindowUtilities.RestoreWindowPreferences(this, Name);
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+
+			// The instance may have started since the dialog was opened. The rows are rebuilt
+			// first, because UpdateControls selects items by index.
+			if (BindSettings())
+			{
+				LoadInputChannels();
+				UpdateControls();
+				UpdateEnabledState();
+			}
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
